The "Connect to other airways" command works only on what is selected in the scene. A caller that already holds the airways it wants connected gets the selection connected instead, because the command argument is ignored. Let the argument name the airways: a single airway or a typed collection of airways. Availability must follow the same rule as execution. An empty collection means there is nothing to connect, even if airways are selected. Repeated or null entries must not lead to extra work. With no argument, or any other kind, the command must keep using the selection.

Both CanExecute and Execute receive an args object, and neither uses it to decide what to work on. CanExecute returns SelectedRibs.Any(), and Execute takes its list from SelectedRibs.ToList(), where SelectedRibs filters IoC.Scene.SelectedObjects down to IRib. The only way to point the command at a particular airway is therefore to change the scene selection first. For code that already has the airway in hand, that is an awkward side effect on something the user sees, and the selection has to be put back afterwards.

The failure is also silent. Suppose airway A is selected and a caller passes airway B as the argument. Today CanExecute returns true because A is selected, and Execute builds one CombineRibCommand for A; B is never looked at. With nothing selected and B passed, CanExecute returns false and Execute returns early, although the caller has named a perfectly good target. I want the first case to build one CombineRibCommand for B and leave A alone, and the second to be available and to connect B.

I put the choice of targets in one place, GetTargetRibs(args), and let both overrides ask it. If each override interpreted the argument itself, the two could drift apart, and a button could be enabled for a call that then does nothing. The private SelectedRibs property stays as the fallback. GetPassedRibs returns null when the argument carries no airways in a form I recognise, and only then does the selection apply, so the difference between "no airways were passed" and "an empty set was passed" survives.

The other route I considered is a constructor that takes the airways. I reject it because the ribbon view model creates this command once with a parameterless constructor and keeps the instance, and the module binds the type as an IShellCommand in the kernel. A command object that lives that long should not carry the targets of one call. The args parameter is already there in both signatures, is scoped to the call, and needs no change in either of those places.

I accept exactly two shapes: an IRib, and an IEnumerable of IRib. I thought about taking any sequence and filtering it, as the selection does with OfType, but a caller may already pass some unrelated array or list as a parameter and rely on the selection being used. Reading such a value as an explicit but empty target would quietly disable the command for it. With the narrow rule, a null, a string or a mixed list of objects still leads to SelectedRibs. The price is that a mixed list containing airways has to be filtered by its caller first. The single IRib is tested before the sequence, so a lone airway is always taken as itself.

The empty collection deserves a deliberate answer. With A and B selected and an empty list of IRib passed, the present lines report the command as available and build two CombineRibCommand objects. Under the new lines CanExecute gives false, and Execute finds a count of zero and returns before a ContainerCommand exists. Falling back to the selection here would be dangerous, since a caller whose own filter matched nothing would end up altering airways it never asked about.

A passed collection is also less trustworthy than the scene selection. For a list holding B, null and B again, I drop the null and apply Distinct, so exactly one CombineRibCommand is built, for B. I do not apply Distinct to the selection, because that path should give what it gives today. Distinct relies on the default equality of IRib implementations, which is probably reference equality; that still has to be checked, along with whether a caller could hand over an airway that is no longer in the scene.

In Execute the list is still a snapshot, now of whichever source was chosen, and the empty check stays ahead of the ContainerCommand. Each rib keeps the same setting, UseRibsFromTheSameLayerLevel = false, whether it was passed or selected. The comments need attention too: the header speaks of each selected airway, and the remark in the loop speaks of position in the selection, and both become too narrow. The class also needs a short description of the argument, because an object parameter tells a caller nothing.

Tests should pin the choice of targets for both overrides together: null with A selected gives A; B with A selected gives B only; B with nothing selected is available; an empty IRib list with A selected is unavailable and registers nothing; B, null, B gives one combine; and a string argument with A selected still gives A. Comparing CanExecute with Execute for every one of these inputs matters most, since their agreement is what makes the argument safe to use.

@@ -1,6 +1,8 @@
 /*
- * Connects each selected airway (IRib) to other ribs, with one CombineRibCommand per rib. All of
- * these are collected in one ContainerCommand, which is executed and registered, and then the base
+ * Connects airways (IRib) to other ribs, with one CombineRibCommand per rib. The airways are those
+ * passed as the command argument, a single IRib or an IEnumerable<IRib>. With any other argument,
+ * null included, they are the ribs selected in the scene. All of the CombineRibCommand objects
+ * are collected in one ContainerCommand, which is executed and registered, and then the base
  * Execute runs. Every CombineRibCommand is created with UseRibsFromTheSameLayerLevel switched off.
  * The default shortcuts are the key sequences V then C and R then C.
  */
@@ -12,6 +14,14 @@
 
 namespace BRASAREX.SchemaEditor
 {
+    /// <summary>
+    /// Connects airways to other airways.
+    /// </summary>
+    /// <remarks>
+    /// The argument of CanExecute and Execute may be an IRib or an IEnumerable of IRib. It then
+    /// replaces the scene selection, even if the collection is empty. Any other argument is
+    /// ignored, and the selected airways are used.
+    /// </remarks>
     internal class ConnectRibToOtherRibsShellCommand : ShellCommandBase
     {
         public static readonly Guid IdValue = new Guid("b85ce3b3-9a67-4c1f-8a93-482104e55c92");
@@ -33,7 +43,7 @@
 
         public override bool CanExecute(object args)
         {
-            return SelectedRibs.Any();
+            return GetTargetRibs(args).Any();
         }
 
         private IEnumerable<IRib> SelectedRibs
@@ -41,17 +51,42 @@
             get { return IoC.Scene.SelectedObjects.OfType<IRib>(); }
         }
 
+        /// <summary>
+        /// Returns the airways that the command works on for the given argument.
+        /// </summary>
+        private IEnumerable<IRib> GetTargetRibs(object args)
+        {
+            return GetPassedRibs(args) ?? SelectedRibs;
+        }
+
+        /// <summary>
+        /// Returns the airways passed as the argument, or null if the argument is neither an
+        /// airway nor a collection of airways.
+        /// </summary>
+        private static IEnumerable<IRib> GetPassedRibs(object args)
+        {
+            var rib = args as IRib;
+            if (rib != null) return new[] { rib };
+
+            var ribs = args as IEnumerable<IRib>;
+            if (ribs == null) return null;
+
+            // An empty result is not turned into null here: the caller has named its airways,
+            // so the selection must not take their place.
+            return ribs.Where(x => x != null).Distinct();
+        }
+
         public override void Execute(object args)
         {
-            // This is a snapshot of the lazy selection query. If it is empty, Execute returns
-            // before any command is built or registered.
-            var selectedRibs = SelectedRibs.ToList();
-            if (selectedRibs.Count == 0) return;
+            // This is a snapshot of the lazy query for the passed or selected airways. If it is
+            // empty, Execute returns before any command is built or registered.
+            var targetRibs = GetTargetRibs(args).ToList();
+            if (targetRibs.Count == 0) return;
             var command = new ContainerCommand();
-            foreach (var rib in selectedRibs)
+            foreach (var rib in targetRibs)
             {
-                // Each rib gets the same settings, and no rib is treated differently because of
-                // its position in the selection.
+                // Each rib gets the same settings, whether it was passed or selected, and no rib
+                // is treated differently because of its position in the list.
                 command.Add(new CombineRibCommand(rib) { UseRibsFromTheSameLayerLevel = false });
             }
             command.Execute();
